The driving tutorial only accepts a tap when a touch is present, so clicking a pedal with a mouse in the editor or on a desktop build does nothing and the waiting step never ends. Add an inspector option, off by default, that lets a mouse click count as the tap. Touch input must behave as it does today, with the option on or off.

While a step is waiting, Update looks for a frame where Input.GetMouseButtonDown(0) is true, then reads Input.touches and goes on only if touches.Length is above zero. On a touch screen both hold, because Unity by default simulates mouse button 0 from a touch. With a real mouse the button check passes but the touch array is empty, so the block is entered and left without a raycast. The click is noticed and then thrown away, and whoever is trying the tutorial without a touch screen stays on the same step.

The raycast needs only a screen position, and Input.mousePosition supplies one. I therefore let a click stand in for a single tap when the option is on and no touch exists, and send it through the same loop, raycast and collider checks. A separate mouse branch would need its own copy of the per-step handling, which could drift from the touch version. Dropping the touch requirement altogether would be shorter, but it would change what every existing scene accepts, so I prefer a public bool, AcceptMouseTaps, that starts as false. The setup code that adds this component at run time and assigns its camera and pedals keeps compiling and gets today's behaviour unless it sets the new field.

Take a click at (400, 120) with no finger on the screen. Today touches.Length is 0 and nothing further happens. With the option on, useMouse is true, tapCount is 1, and the ray is cast from the world point for (400, 120); with it off, tapCount is 0 and the click is ignored as before. Now take two touches, one Began at (400, 120) and one Ended elsewhere. Today the first is raycast and the second is skipped by the phase check. Under the new lines useMouse is false whatever the option says, tapCount is 2, and the result is the same.

The edge to be careful about is a device that reports both a touch and a simulated click. Requiring touches.Length to be zero before the mouse is used means that one press is never handled twice, and the touch position always wins. The phase check has to be bypassed for a click, since calling Input.GetTouch(0) with no touches would fail; putting useMouse first in the condition short-circuits it. The same ordering in the conditional expression keeps touches[i] from being indexed when the array is empty. The comment above the block says a touch must exist, so it has to be reworded too.

A test should pin down four cases during a waiting step: a click over the expected pedal with the option off does nothing, the same click with it on ends the step, a click over empty space or the wrong pedal with it on leaves the step waiting, and a touch gives the same outcome under both settings. Whether the pedals respond to a mouse in ordinary driving is probably decided in other code and still has to be checked; this option covers only the tutorial's own taps.

@@ -39,6 +39,12 @@
     public int BoostShots = 3;
     public int SpringShots = 3;
 
+    /// <summary>
+    /// When set, a mouse click counts as a tap if there is no touch, so the tutorial can be played
+    /// in the editor or on desktop. Any touch takes precedence over the mouse.
+    /// </summary>
+    public bool AcceptMouseTaps = false;
+
     public static TutorialManager instance
     {
         get
@@ -78,20 +84,27 @@
 	void Update () 
 	{
         // Taps are read only while a step is waiting, on a frame where mouse button 0 goes down
-        // and at least one touch exists.
+        // and either a touch exists or AcceptMouseTaps lets the click stand in for one.
         if (tutorialState != 0 && Input.GetMouseButtonDown(0))
         {
             Touch[] touches = Input.touches;
-            if (touches.Length > 0)
+            // On touch screens the click is simulated from a touch, so the mouse is used only when
+            // there are no touches; otherwise one press could be handled twice.
+            bool useMouse = AcceptMouseTaps && touches.Length == 0;
+            int tapCount = useMouse ? 1 : touches.Length;
+            if (tapCount > 0)
             {
-                for (var i = 0; i < Input.touchCount; i++)
+                for (var i = 0; i < tapCount; i++)
                 {
-                    if (Input.GetTouch(i).phase == TouchPhase.Began || Input.GetTouch(i).phase == TouchPhase.Moved ||
+                    // A click has no touch phase to check.
+                    if (useMouse ||
+                        Input.GetTouch(i).phase == TouchPhase.Began || Input.GetTouch(i).phase == TouchPhase.Moved ||
                         Input.GetTouch(i).phase == TouchPhase.Stationary)
                     {
-                        // A zero-direction ray picks the collider under the touch point in GUI
+                        Vector2 tapPosition = useMouse ? (Vector2)Input.mousePosition : touches[i].position;
+                        // A zero-direction ray picks the collider under the tap point in GUI
                         // camera space; the collider's name selects the step.
-                        RaycastHit2D hit = Physics2D.Raycast(GUICamera.ScreenToWorldPoint(touches[i].position), Vector2.zero);
+                        RaycastHit2D hit = Physics2D.Raycast(GUICamera.ScreenToWorldPoint(tapPosition), Vector2.zero);
                         if (hit.collider != null)
                         {
                             // Each branch also requires its own state, so a tap on the wrong pedal
